When something reacts to a route change by navigating again, the listeners of the capture flow bridge hear the routes in the wrong order. The newer route goes out first and the older one follows, so a screen or the session music can settle on a route the flow has already left. Every listener, and the playlist, should get routes in the order the flow reported them, ending on the latest. It is fine if navigation requested by a listener is announced only after the current announcement finishes. A failing listener must still surface its error without losing later routes.

OnFlowRouteChanged does everything for a route in one straight run: it closes a stale dialog if the route is home, tells the playlist, raises PropertyChanged for CurrentRoute and NavEpoch, then raises RouteChanged with the route it was given. That is correct only as long as nothing in the run causes another route change. Nothing prevents this, because the bridge is itself the navigator that listeners are likely to hold, and NavigateTo passes straight through to the flow.

If the flow raises its event synchronously, which it probably does, a listener that navigates re-enters the handler while the outer call is still halfway through. The inner call runs to completion for the newer route. Then the outer call resumes and hands the older route to everyone it has not reached yet. The cause is that the outer call carries its route in a parameter and has no idea that it has been overtaken.

Take two RouteChanged listeners, where the first answers "welcomescreen" by calling NavigateTo("shooting"). At present the first hears "welcomescreen", then both hear "shooting", and finally the second hears "welcomescreen". The second listener ends on a screen the flow has left, while CurrentRoute, read live, says "shooting". With the new code the first hears "welcomescreen", the second hears "welcomescreen", and then both hear "shooting".

The playlist can suffer in the same way, because the dialog is closed before NotifyPlaylist is called. Suppose the home route is "welcomescreen" and closing the dialog resumes waiting code that navigates to "shooting"; whether it resumes synchronously still has to be checked in the dialog service. Today the music would start for "shooting", and the outer call would then stop it and move to the next entry for "welcomescreen". The session would run in silence. In arrival order, the stop comes first and the start second.

The remedy I choose is a small queue. Each arriving route takes its place in _pendingRoutes before any side effect runs. The first call to arrive becomes the one that delivers, and a call that finds delivery already under way leaves its route behind and returns. The delivering call keeps taking routes until the queue is empty, so each route is finished for all listeners before the next one starts.

A simpler idea is to compare the parameter with _flow.CurrentRoute and drop the older route when they differ. I reject it because it hides a route from some listeners and not from others: in the example the first would have heard "welcomescreen" and the second never would. It would also skip the playlist step for a route the flow really passed through. Order is what is broken here, so I would rather keep every route and fix the order.

Closing the dialog needs separate thought. If it were postponed along with the rest, a listener could navigate home, go on to payment and open a new dialog, and the postponed home step might then close that new dialog. So the dialog check stays at the moment of arrival, as it is now. Only the playlist call and the notifications wait for their turn. For a route that arrives while nothing is being delivered, the dialog is still closed before any listener is told.

The home comparison moves ahead of the queueing. If GetHomeRoute throws, nothing has been queued and the delivery flag is untouched, so the exception leaves the handler with no listener notified, just as it does today. After the flag is set, the only call before delivery is the dialog step, whose service exceptions are caught and do not reach the navigation handlers. The flag should therefore not get stuck there.

Exceptions from listeners need more care than before. If a listener throws for one route while another waits, leaving the loop at once would strand the waiting route and keep the flag set for good. I therefore keep the first exception, go on with the remaining routes, and throw it again at the end through ExceptionDispatchInfo, which preserves its stack trace. Within a single route nothing changes: a throwing listener still keeps later listeners from hearing that route. If several routes fail, only the first failure comes out.

Session and flow events may come from different threads, so the queue and the flag share a lock. The lock is never held while listeners run; otherwise a listener waiting on another thread could deadlock. Seeing the queue empty and clearing the flag happen under the same lock, so a route arriving at that instant is either picked up by the running loop or starts a delivery of its own. One consequence is that a route from a second thread can be announced on the first. The present handler already announces on whatever thread the flow uses, so listeners probably marshal to the UI themselves, but that is worth checking.

Callers can notice a difference in timing. Code that calls NavigateTo or ChangePage from inside a route listener now gets control back before the other listeners have heard the new route, and an exception from one of those later notifications surfaces in the outer call instead. Outside a delivery, navigation still announces its route before it returns, provided the flow raises its event synchronously. I put this in the remarks on NavigateTo, since that is where someone would be surprised by it.

CurrentRoute and NavEpoch keep reading live from the flow. AppNavigationManager derives from this class and the startup code reads CurrentRoute through it, so a live value is what they should go on getting. The consequence is that CurrentRoute can be ahead of the RouteChanged argument while older routes are still being delivered. A binding may then read the newest value more than once, which is harmless. The comment on the two properties has to say so, and it must also name DeliverRoute as the place where PropertyChanged is now raised.

Two listeners that forever send each other to different routes would recurse until the stack runs out today, and would loop without end under the queue. Either way it is a fault in the listeners, and I do not add a limit, because any number I picked would be arbitrary. The public surface stays as it is: the same events, the same method signatures and the same constructor.

A test should use a fake flow that raises RouteChanged synchronously and two listeners, the first of which navigates again on the first route. It should pin down that both hear the two routes in the same order and that the last one equals CurrentRoute. A second case should have the first listener navigate and a later one throw on the first route, and expect the second route to arrive, the exception to reach the outer caller, and a subsequent route to be delivered normally. A third should navigate from a PropertyChanged handler, because that handler runs ahead of RouteChanged and shows the same reversal today.

@@ -2,8 +2,10 @@
  * Connects session manager events and the capture flow navigator to the app's in-app navigation
  * and route-notification interfaces. A session change makes the flow evaluate its steps again.
  * When a session completes, a leftover payment dialog is closed and the app may go home. On each
- * flow route change, the bridge closes that dialog if the route is home, drives the session
- * playlist, and then notifies CurrentRoute, NavEpoch and RouteChanged listeners. The dialog and
+ * flow route change, the bridge closes that dialog at once if the route is home. It then drives
+ * the session playlist and notifies CurrentRoute, NavEpoch and RouteChanged listeners, one route
+ * at a time and in the order the flow reported them. A route that arrives while another is being
+ * delivered, for example because a listener navigates again, waits for its turn. The dialog and
  * audio services are looked up through ServiceHelper at call time, and their exceptions are caught
  * so they do not reach the navigation handlers.
  */
@@ -16,7 +18,9 @@
 using GalriVio.Client.SessionManagementLibrary.Services;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 namespace GalriVio.Client.PhotoCaptureFlowLibrary.UI.MAUI.Services;
 
@@ -26,6 +30,11 @@
 /// <para>
 /// Oturum değişiminde akış yeniden değerlendirilir; adım sırası <c>ICaptureFlowPolicy</c>'e aittir.
 /// Rota değişimleri <see cref="INotifyPropertyChanged"/> ve <see cref="RouteChanged"/> olarak yayılır.
+/// </para>
+///
+/// <para>
+/// Rotalar akışın bildirdiği sırayla yayılır: bir dinleyici yeniden gezinirse yeni rota, önceki
+/// rota bütün dinleyicilere ulaştıktan sonra duyurulur.
 /// </para>
 /// </summary>
 public class CaptureFlowSessionBridge : INotifyPropertyChanged, IInAppNavigator, IScreenRouteNotifier
@@ -35,6 +44,18 @@
     private readonly ICaptureFlowNavigator _flow;
     private readonly ICaptureFlowPolicy _policy;
 
+    // Guards the two fields below. It is never held while listeners run.
+    private readonly object _routeLock = new();
+
+    // Routes reported by the flow that have not been delivered yet, oldest first.
+    private readonly Queue<string> _pendingRoutes = new();
+
+    // True while one OnFlowRouteChanged call is responsible for emptying the queue.
+    private bool _deliveringRoutes;
+
+    /// <summary>
+    /// Akışın bildirdiği her rota için, bildirildiği sırayla tetiklenir.
+    /// </summary>
     public event EventHandler<string>? RouteChanged;
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -59,21 +80,89 @@
 
     /// <summary>
     /// Both values are read live from the flow navigator, so the PropertyChanged calls in
-    /// OnFlowRouteChanged are what make bindings read them again.
+    /// DeliverRoute are what make bindings read them again. While older routes are still being
+    /// delivered, these values can already be ahead of the route passed to RouteChanged.
     /// </summary>
     public string CurrentRoute => _flow.CurrentRoute;
     public int NavEpoch => _flow.NavEpoch;
 
     private void OnFlowRouteChanged(object? sender, string route)
     {
+        // Asked before the route is queued, so an exception from the policy leaves no route behind.
+        var isHomeRoute = route == _policy.GetHomeRoute();
+
+        bool deliverHere;
+        lock (_routeLock)
+        {
+            // The route takes its place before any side effect runs, because a side effect may
+            // itself cause the next route change.
+            _pendingRoutes.Enqueue(route);
+            deliverHere = !_deliveringRoutes;
+            _deliveringRoutes = true;
+        }
+
         // Ana ekrana her geçişte açık kalmış bayat oturum penceresi kapatılır.
-        if (route == _policy.GetHomeRoute())
-        {
-            // Closing the dialog and updating the playlist happen before listeners are notified,
-            // so RouteChanged subscribers see the route after these side effects have run.
+        if (isHomeRoute)
+        {
+            // This is not postponed with the rest: by the time a waiting route is delivered, the
+            // open dialog could belong to a later step.
             DismissStaleSessionDialog("home_route");
         }
 
+        // Otherwise a call further up the stack, or on another thread, is already delivering and
+        // picks this route up after the ones before it.
+        if (deliverHere)
+        {
+            DeliverPendingRoutes();
+        }
+    }
+
+    /// <summary>
+    /// Bekleyen rotaları sırayla, kuyruk boşalana kadar yayar. Bir dinleyicinin hatası sonraki
+    /// rotaları engellemez; ilk hata kuyruk boşaldıktan sonra yeniden fırlatılır.
+    /// </summary>
+    private void DeliverPendingRoutes()
+    {
+        ExceptionDispatchInfo? firstFailure = null;
+
+        while (TryTakeNextRoute(out var route))
+        {
+            try
+            {
+                DeliverRoute(route);
+            }
+            catch (Exception ex)
+            {
+                // Leaving the loop here would strand the routes that are still waiting.
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        firstFailure?.Throw();
+    }
+
+    /// <summary>
+    /// Takes the oldest waiting route. Finding the queue empty and ending the delivery happen
+    /// under one lock, so a route arriving at that moment cannot be left behind.
+    /// </summary>
+    private bool TryTakeNextRoute([MaybeNullWhen(false)] out string route)
+    {
+        lock (_routeLock)
+        {
+            if (_pendingRoutes.TryDequeue(out route))
+            {
+                return true;
+            }
+
+            _deliveringRoutes = false;
+            return false;
+        }
+    }
+
+    private void DeliverRoute(string route)
+    {
+        // The playlist is updated before listeners are notified, so RouteChanged subscribers see
+        // the route after this side effect has run.
         NotifyPlaylist(route);
 
         OnPropertyChanged(nameof(CurrentRoute));
@@ -153,11 +242,20 @@
         _flow.Evaluate();
     }
 
+    /// <summary>
+    /// Akışı verilen rotaya götürür.
+    /// </summary>
+    /// <remarks>
+    /// When this is called from inside a route listener, the new route is announced only after
+    /// the current one has reached every listener, so the call can return before that happens.
+    /// The same holds for every other navigation that goes through the flow.
+    /// </remarks>
     public void NavigateTo(string route) => _flow.NavigateTo(route);
 
     /// <summary>
     /// <c>shooting</c> rotasında oturum müziği başlar, <c>welcomescreen</c> rotasında durur ve
-    /// sıradakine geçer; diğer rotalarda tepki verilmez.
+    /// sıradakine geçer; diğer rotalarda tepki verilmez. Başlatma ve durdurma sırası önemli
+    /// olduğundan yalnızca <see cref="DeliverRoute"/> içinden, rota sırasıyla çağrılır.
     /// </summary>
     private void NotifyPlaylist(string route)
     {
